The meter calibration screen tells the user almost nothing. Pressing calibrate disables the screen while a command is pending, and that is all. If no meter is available, the screen flips back at once with no explanation. When a calibration finishes there is no confirmation, and nothing records when the meter was last calibrated. A second call while one is already pending also sends another command. The screen should report what is happening and whether a meter was found. It should confirm completion with the time it finished and how long it took, and it should ignore repeat requests while a calibration is running.

Today the only state the view model shows is `NotCalibrating`. `Calibrate()` sets it to false first. It then looks for a `MeterHardwareResponse` on `CurrentIOContext` when that context is a `CalContext`. If it finds one, it sends an asynchronous `MeterCalibrate` command whose callback calls `CalibrationComplete()`, and that sets the flag back to true. If it finds none, it sets the flag back to true on the spot. The view can bind to one boolean, and that is all it can show.

This causes two gaps for the user. With no meter on the context, the flag goes false and then true within the same call. Any control bound to it flickers at most, and the user is left wondering whether anything happened. In the other case the command runs and the flag returns to true when the callback fires. That looks exactly like a request that never went out. Neither path leaves a trace of what happened or when.

There is also a re-entry gap. `Calibrate()` does not look at `NotCalibrating` before doing its work. The code-behind of the calibration view calls `calVM.Calibrate()` directly. If the button is not bound to the flag, or a second call slips in before binding updates, a second `MeterCalibrate` command is sent while the first is still pending. The first callback then sets `NotCalibrating` to true while the second command is still running. The flag's promise, false while a command is pending, is broken.

I want to add two pieces of observable state next to `NotCalibrating`. The first is a `CalibrationStatus` string that describes the current or last outcome. The second is a nullable `LastCalibrated` timestamp, with a derived `HasBeenCalibrated` boolean so a view can show or hide a "last calibrated" line without a converter. Both notify through `OnPropertyChanged`, the same way `NotCalibrating` already does. Their setters are private, because only the calibration flow should write them. Start and elapsed time come from a private `_CalibrationStarted` field.

I considered an enum for the state, with the view mapping it to text. The existing view model exposes plain, ready-to-bind values, though, and the view probably has no converters for this screen. A string plus a timestamp fits that style and keeps the view's work to simple bindings. I also considered reading the callback's argument to report success or failure. The callback is built as `param0 => { CalibrationComplete(); }`, and nothing here shows what `param0` holds, so reading it would be a guess. For that reason the completion message only says the calibration finished, with the time and duration. It does not claim success.

In `Calibrate()` the first thing becomes an early return when `NotCalibrating` is already false. That makes a second call while a command is pending a no-op: no second command, no status change. When a meter is found, I record `_CalibrationStarted` and set the status to "Calibrating meter..." before calling `ExecuteAsyncCommand`. The order matters. If the status were set after the call, a fast completion could write "finished" first, and then the "Calibrating" text would overwrite it. When no meter is found, the status says so and suggests checking the connection, then the flag goes back to true as before.

`CalibrationComplete()` takes `DateTime.Now` once. It computes the elapsed time from `_CalibrationStarted`, stores the finish time in `LastCalibrated`, and writes a status such as "Meter calibration finished at 14:03:27 after 12.4 s." Only then does it set `NotCalibrating` back to true. I set the text before re-enabling so that, by the time the view re-enables the button, the confirmation is already in place. The `SendOrPostCallback` is most likely posted back to the UI synchronization context by the IO manager, as the existing flag change already assumes. These new notifications therefore raise on the same thread as the one that already exists.

Take a first example: a `CalContext` with no meter response. Under the present lines, `NotCalibrating` goes false then true, and the view has nothing else to show. Under the new lines the same flag sequence happens. `CalibrationStatus` becomes "No meter is available to calibrate. Check the meter connection and try again.", and `LastCalibrated` stays null. A context that is not a `CalContext` at all takes the same path, since the local stays null.

Now a second example: a meter is present and the user calls `Calibrate()` twice before the command returns. Today the second call sends a second command. The first completion then sets `NotCalibrating` true while the second is still outstanding. With the new lines, the second call sees `NotCalibrating` false and returns at once. Exactly one command is pending. When it returns twelve and a half seconds later, the status reads "... after 12.5 s." and `HasBeenCalibrated` becomes true.

Everything callers rely on stays as it is. `HardwareStatusIndicatorsVM` still constructs the view model with the app context, and the code-behind still calls `Calibrate()` with no arguments. `NotCalibrating` keeps its initial value of true and its notification name. `InitImage` and the constructor's folder lookup are left alone. The new status starts as an empty string rather than null, so a bound text block shows nothing before the first request. The file header and the summary on `Calibrate()` need updating to describe the early return and the status reporting. The comment on the callback lambda stays accurate.

A test should pin down the following. A context with no meter leaves `NotCalibrating` true, sets the no-meter message and leaves `LastCalibrated` null. A second `Calibrate()` while the flag is false changes neither the status nor the flag. After a completion, `LastCalibrated` is set, `HasBeenCalibrated` is true, and `CalibrationStatus` changes before `NotCalibrating`, which can be checked by recording the order of `PropertyChanged` names. The duration in the message should format with one decimal place.

@@ -2,7 +2,8 @@
  * View model for the meter calibration screen. At construction it finds the folder of the images
  * XML. It shows the image of the current target's meter from that folder, and runs an asynchronous
  * meter calibration on the current IO context, keeping NotCalibrating false while a command is
- * pending.
+ * pending. CalibrationStatus tells the user what is happening or what last happened, and
+ * LastCalibrated records when the last calibration finished.
  */
 using System;
 using CalMAN_Workflow;
@@ -52,6 +53,18 @@
         /// Starts true, meaning no calibration is running.
         /// </summary>
         private bool _NotCalibrating=true;
+        /// <summary>
+        /// Text shown to the user about the current or last calibration; empty until one is asked for.
+        /// </summary>
+        private string _CalibrationStatus = "";
+        /// <summary>
+        /// When the pending command was sent; only meaningful while NotCalibrating is false.
+        /// </summary>
+        private DateTime _CalibrationStarted;
+        /// <summary>
+        /// When the last calibration finished; null until one has finished.
+        /// </summary>
+        private DateTime? _LastCalibrated;
         #endregion Protected Properties
         #region ViewModel Properties
         public bool NotCalibrating
@@ -69,15 +82,58 @@
                 }
             }
         }
+        public string CalibrationStatus
+        {
+            get
+            {
+                return _CalibrationStatus;
+            }
+            private set
+            {
+                if (_CalibrationStatus != value)
+                {
+                    _CalibrationStatus = value;
+                    OnPropertyChanged("CalibrationStatus");
+                }
+            }
+        }
+        public DateTime? LastCalibrated
+        {
+            get
+            {
+                return _LastCalibrated;
+            }
+            private set
+            {
+                if (_LastCalibrated != value)
+                {
+                    _LastCalibrated = value;
+                    OnPropertyChanged("LastCalibrated");
+                    OnPropertyChanged("HasBeenCalibrated");
+                }
+            }
+        }
+        public bool HasBeenCalibrated
+        {
+            get
+            {
+                return _LastCalibrated.HasValue;
+            }
+        }
         #endregion ViewModel Properties
 
         #region UI Methods
         /// <summary>
-        /// Clears NotCalibrating before the command is sent. CalibrationComplete sets it back, or
-        /// it is set back at once when no command is sent.
+        /// Does nothing while a calibration is already pending. Otherwise clears NotCalibrating
+        /// before the command is sent. CalibrationComplete sets it back, or it is set back at once
+        /// when no command is sent. CalibrationStatus reports each of these outcomes.
         /// </summary>
         public void Calibrate()
         {
+            if (!this.NotCalibrating)
+            {
+                return;
+            }
             this.NotCalibrating = false;
             
             MeterCommand meterCal = new MeterCommand(RunType.ASYNCHRONOUS, MeterCommandTypes.MeterCalibrate);
@@ -95,10 +151,14 @@
                 // The callback passed to the command ignores its argument and calls
                 // CalibrationComplete.
                 ContextIOCommand calComm = new ContextIOCommand(meterCal, calFlow, (new System.Threading.SendOrPostCallback(param0 => { CalibrationComplete(); })), null);
+                // Set before sending so a fast completion cannot be overwritten by this text.
+                _CalibrationStarted = DateTime.Now;
+                this.CalibrationStatus = "Calibrating meter...";
                 IOManager.Instance.ExecuteAsyncCommand(calComm);
             }
             else
             {
+                this.CalibrationStatus = "No meter is available to calibrate. Check the meter connection and try again.";
                 this.NotCalibrating = true;
             }
         }
@@ -107,6 +167,11 @@
         #region Private Methods
         private void CalibrationComplete()
         {
+            DateTime finished = DateTime.Now;
+            TimeSpan elapsed = finished - _CalibrationStarted;
+            this.LastCalibrated = finished;
+            // The status is set before NotCalibrating so it is in place when the view re-enables.
+            this.CalibrationStatus = string.Format("Meter calibration finished at {0:T} after {1:0.0} s.", finished, elapsed.TotalSeconds);
             this.NotCalibrating = true;
         }
         #endregion Private Methods
